The screen for choosing an animal to score spells out the same dialog handling three times: the removal confirmation, the find errors that can be accepted, and the ones that cannot. The save-then-move-on step appears twice, and the pair of body condition results is named both in the priority list and in the check for errors that can be accepted. A correction to one copy can easily miss the others. Each rule should be stated once, with dialogs, accept and dismiss behaviour, result order and navigation exactly as they are today.

The core of the repetition is what happens around every dialog here. Each place declares a null `thisDialog`, assigns `FindAnimalDialog` from `DialogContentHelper.Build`, passes a dismiss callback, copies `FindAnimalDialog` into `thisDialog`, and shows it. The callback is the same each time: call `EnableInteraction`, then set `DialogShownIsNotAutoDismissable` to false if `thisDialog` is still the current `FindAnimalDialog`. Only the content and the accept handler differ between the three.

That comparison is the subtle part. The callback closes over the local variable, not over a value, so it sees the dialog once the assignment after `Build` has run. If a newer dialog has since taken over `FindAnimalDialog`, the older one must not clear a flag that now belongs to the newer one. A comment explains this at the removal site, but the two copies in the find path carry the same logic without it, so someone tidying one of those could drop the guard without noticing.

Two smaller rules are repeated as well. Saving the animal and then calling `GoToNextScreen` when `shouldNext` is true is written once in the accept handler and once where there is no error. The pair `NotPregChecked` and `NotBCS` is written in `PrioritisedErrorResults` and again in the condition that decides whether accepting is allowed. Adding a third result of that kind means remembering both places, and forgetting the second would leave it with a dialog that has no accept handler.

I want one private method to own the life of a dialog: create the dismiss action, have the dialog built with it, record the result in `FindAnimalDialog`, remember it in `thisDialog`, and show it. I call it `ShowAsFindAnimalDialog`, because becoming the current `FindAnimalDialog` is the important thing that happens to the dialog. The comment about a newer dialog moves there and then covers all three callers.

The obvious signature would take the dialog content and an accept handler and call `Build` itself. I decide against it because I would have to name the type that `DialogFor` and `DeleteBatchItem` return, and the delegate type of the handler, and these lines establish neither. Instead the method takes a `Func<Action, AlertDialog>`: the caller receives the dismiss action and returns the built dialog. Each call to `Build` keeps its present argument shape, and type inference goes on working as it does now.

For the same reason the callers pass `() => dismissed()` and not `dismissed` itself. The last argument of `Build` is probably an `Action`, in which case both forms would compile, but the lambda converts to any delegate with no parameters and no result, which is all that the present call proves. The cost is one trivial extra call on dismissal, and that seems a fair price for not relying on a guess.

The other alternative is to share only the body of the callback, as a method that takes `thisDialog`. That would remove less: every site would still have to declare the null local, assign it after `Build`, and remember to show the dialog. Forgetting the assignment would leave `thisDialog` null, so the comparison would normally fail and the flag would stay set. Keeping the whole sequence together closes off that mistake.

For the results, a static array named `OverridableErrorResults` holds `NotPregChecked` followed by `NotBCS`. `PrioritisedErrorResults` concatenates it after the base entries, so the order stays as it is, and the find path asks whether the array contains `primaryErrorResult.Value`. The old condition happened to test the two in the opposite order, but an either-or test does not depend on order, whereas the priority list may well do. The array therefore follows the list.

Take a find that yields `NotBCS` with `shouldNext` true. Under the present lines the condition matches its first half, the dialog gets an accept handler, and accepting calls `SaveAnimalToEvent` and then `GoToNextScreen`. Under the new lines the array contains `NotBCS`, the same content goes to `Build`, and accepting runs `SaveAnimalAndContinue(true)`, which makes the same two calls in the same order. With `shouldNext` false, both versions save the animal and stop there.

Now take two dialogs, A and then B, where B becomes `FindAnimalDialog` before A's dismiss callback runs. At present A's callback calls `EnableInteraction`, compares A with B, finds them different, and leaves `DialogShownIsNotAutoDismissable` alone; B's callback later finds itself current and sets it to false. With the shared method each call has its own `thisDialog` local, so A still compares A with B, and B still compares B with B. A field in place of the local would break exactly this case, which is why I keep the local.

The removal path has a detail of its own. It calls `DisableInteraction` before any dialog is built, and the find path has no such call next to its dialogs, so I leave that call at the removal site and do not fold it into the shared method. Accepting there still removes the event by `e.Item.EventId` and then calls `UpdateBatchList`. The removal path also does not set `DialogShownIsNotAutoDismissable` just before its dialog, and the shared method should not start doing so.

Timing in the find path needs the same care. `DialogShownIsNotAutoDismissable` is assigned from `IsDialogDismissable` before the branch, so that the dismiss callback can later reset it. That assignment stays ahead of both calls. Inside the shared method the order is also unchanged: build, assign `FindAnimalDialog`, assign `thisDialog`, show. The `Show` call that used to follow both branches now happens within each of them, through the method, so each path still shows its dialog exactly once.

Nothing changes for other code. The date screen and the summary screen both open this activity through an `Intent` on its type, and neither the type nor its constructor is touched. The new members are all private. `PrioritisedErrorResults` still returns a fresh list on every read, so whatever consumes it, probably the base class when it picks the primary error, gets the same values in the same sequence and cannot alter the array through it.

Tests should pin the behaviour that three copies made fragile. Accepting a `NotBCS` or `NotPregChecked` dialog saves once and navigates only when `shouldNext` is true; any other error offers no accept handler and saves nothing; a find with no error saves without a dialog. Dismissing the current dialog enables interaction and clears the flag, while dismissing a replaced one enables interaction only. A last check is that the priority list ends with `NotPregChecked` and then `NotBCS`.

@@ -41,6 +41,13 @@
 		protected override Tab ApsTab => Tab.Weight;
 		BodyConditionScoreBatchAdapter _eventBatchAdapter;
 		ListView RecentBCSListView => FindViewById<ListView>(Resource.Id.RecentBSCEventsList);
+
+		/// <summary>
+		/// Find errors the user may accept and still save the animal, in the order in which they
+		/// are prioritised after the base list's entries.
+		/// </summary>
+		static readonly FindCowResult[] OverridableErrorResults = { FindCowResult.NotPregChecked, FindCowResult.NotBCS };
+
 		public BodyConditionScoreChooseAnimalActivity() : base(Resource.Layout.BodyConditionScoreChooseAnimalLayout) { }
 
 		protected override void Initialise()
@@ -70,27 +77,13 @@
 
 				DisableInteraction();
 
-				// Captured so the dismiss callback clears DialogShownIsNotAutoDismissable only if
-				// FindAnimalDialog has not since been replaced by a newer dialog.
-				AlertDialog thisDialog = null;
 				// Accepting removes the event by its EventId and refreshes the list, the panels
 				// and the count.
-				FindAnimalDialog = DialogContentHelper.Build(ViewModel.DeleteBatchItem, this, (s, be) =>
+				ShowAsFindAnimalDialog(dismissed => DialogContentHelper.Build(ViewModel.DeleteBatchItem, this, (s, be) =>
 				{
 					BatchViewModel.RemoveBodyConditionScore(e.Item.EventId);
 					UpdateBatchList();
-				}, null
-				, () =>
-				{
-					EnableInteraction();
-					if (thisDialog == FindAnimalDialog)
-					{
-						DialogShownIsNotAutoDismissable = false;
-					}
-				});
-				
-				thisDialog = FindAnimalDialog;
-				FindAnimalDialog.Show();
+				}, null, () => dismissed()));
 			};
 
 			RecentBCSListView.ScrollStateChanged += (o, e) => { this.HideKeyboard(this.CurrentFocus); };
@@ -117,6 +110,28 @@
 			EnableOrDisableLookupAndNext();
 		}
 
+		/// <summary>
+		/// Builds a dialog, makes it the current FindAnimalDialog and shows it. The action handed to
+		/// buildDialog must be run when the dialog is dismissed; it enables interaction again.
+		/// </summary>
+		void ShowAsFindAnimalDialog(Func<Action, AlertDialog> buildDialog)
+		{
+			// Captured so the dismiss action clears DialogShownIsNotAutoDismissable only if
+			// FindAnimalDialog has not since been replaced by a newer dialog.
+			AlertDialog thisDialog = null;
+			FindAnimalDialog = buildDialog(() =>
+			{
+				EnableInteraction();
+				if (thisDialog == FindAnimalDialog)
+				{
+					DialogShownIsNotAutoDismissable = false;
+				}
+			});
+
+			thisDialog = FindAnimalDialog;
+			FindAnimalDialog.Show();
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
@@ -127,8 +142,7 @@
 		/// The two body-condition-specific results are appended after the base list's entries.
 		/// </summary>
 		protected override List<FindCowResult> PrioritisedErrorResults => 
-					base.PrioritisedErrorResults.Concat(new List<FindCowResult>()
-						{ FindCowResult.NotPregChecked, FindCowResult.NotBCS}).ToList();
+					base.PrioritisedErrorResults.Concat(OverridableErrorResults).ToList();
 
 		protected override void FindAnimal(bool shouldNext = true)
 		{
@@ -139,53 +153,24 @@
 				// Set before the dialog is built, so the dismiss callback can later reset it.
 				DialogShownIsNotAutoDismissable = !IsDialogDismissable(primaryErrorResult.Value);
 
-				// These two results can be overridden: accepting saves the animal anyway and, when
+				// These results can be overridden: accepting saves the animal anyway and, when
 				// shouldNext is true, moves on to scoring.
-				if (primaryErrorResult == FindCowResult.NotBCS || primaryErrorResult == FindCowResult.NotPregChecked)
-				{
-					AlertDialog thisDialog = null;
-					FindAnimalDialog = DialogContentHelper.Build(ViewModel.DialogFor(primaryErrorResult.Value), this, (s, e) =>
-					{
-						SaveAnimalToEvent();
-						if (shouldNext)
-							GoToNextScreen();
-					}, null
-					, () =>
-					{
-						EnableInteraction();
-						if (thisDialog == FindAnimalDialog)
-						{
-							DialogShownIsNotAutoDismissable = false;
-						}
-					});
-					
-					thisDialog = FindAnimalDialog;
+				if (OverridableErrorResults.Contains(primaryErrorResult.Value))
+				{
+					ShowAsFindAnimalDialog(dismissed => DialogContentHelper.Build(ViewModel.DialogFor(primaryErrorResult.Value), this,
+						(s, e) => SaveAnimalAndContinue(shouldNext), null, () => dismissed()));
 				}
 				else
 				{
 					// Any other error gets no accept handler, so the animal is not saved.
-					AlertDialog thisDialog = null;
-					FindAnimalDialog = DialogContentHelper.Build(ViewModel.DialogFor(primaryErrorResult.Value), this, null, null
-					, () =>
-					{
-						EnableInteraction();
-						if (thisDialog == FindAnimalDialog)
-						{
-							DialogShownIsNotAutoDismissable = false;
-						}
-					});					
-					
-					thisDialog = FindAnimalDialog;
-				}
-				FindAnimalDialog.Show();
+					ShowAsFindAnimalDialog(dismissed => DialogContentHelper.Build(ViewModel.DialogFor(primaryErrorResult.Value), this,
+						null, null, () => dismissed()));
+				}
 			}
 			else
 			{
 				// With no error, the animal is saved straight away.
-				SaveAnimalToEvent();
-			
-				if (shouldNext)
-					GoToNextScreen();
+				SaveAnimalAndContinue(shouldNext);
 			}
 		}
 
@@ -225,5 +210,16 @@
 			StartActivity (intent);
 		}
 
+		/// <summary>
+		/// Saves the chosen animal to the event and, when shouldNext is true, moves on to scoring.
+		/// </summary>
+		void SaveAnimalAndContinue(bool shouldNext)
+		{
+			SaveAnimalToEvent();
+
+			if (shouldNext)
+				GoToNextScreen();
+		}
+
 	}
 }
